A ledger entry for an inventory transaction can be saved with both a debit and a credit, or with a negative amount, because both figures go to the database exactly as given. Such a row does not say plainly which side the ledger is on. Let a caller ask for the entry to be saved as one non-negative amount on the correct side, and let it read the amounts that will be written, so related records can match. Entries that fully cancel are still saved, with zeros. Callers that do not ask must see no difference.

Save takes the Debit and Credit fields and hands them straight to the stored procedure as the "@Debit" and "@Credit" parameters. The summary above Debit admits that nothing checks whether only one of them is non-zero. The class therefore represents one ledger entry but has no notion of which side that entry falls on. That knowledge is left entirely to whoever fills in the fields.

Two shapes of input cause the awkwardness. The first is an entry where both sides carry an amount, say a charge and a partial reversal gathered on the same ledger. The second is a negative amount on one side, which in ledger terms means a positive amount on the other. Both are arithmetically sound, yet the stored row has to be interpreted before anyone can say whether the ledger was debited or credited.

I want the netting to be something the caller asks for, not something Save starts doing by itself. Some forms probably store both figures on purpose, and reports may sum the two columns separately, so a silent change would alter totals per side even though the balance stays the same. A public bool field named NetAmounts suits the class, since every other input is a public field and isIncome is already a bool handled the same way. The constructor sets isIncome to false explicitly, so I set NetAmounts to false beside it.

Rejecting a two-sided entry is the obvious alternative, and I decide against it. Writes in this class return 0 on any exception, so a refusal would look the same to the caller as a database failure, and the entry would simply go missing. Netting keeps the information that matters, the effect on the ledger's balance, and still produces a row. It also needs no new return value with a meaning callers would have to learn.

Overwriting Debit and Credit inside Save is another tempting route, and I avoid that too. A save that rewrites its own inputs is surprising, and a form that reuses the object or shows the figures afterwards would find different numbers from those it assigned. Instead I derive the amounts through two read-only properties, PostedDebit and PostedCredit, and leave the fields alone. Save passes those properties as its parameters, so what can be read and what is written come from the same place.

Making those properties public matters because callers build companion records from the same figures. The purchase invoice forms, for instance, set TD.Amount from Math.Abs(IA.Debit) or Math.Abs(InvAcc.Credit). If such a form turned netting on and kept reading the raw field, its companion record would carry a different amount from the ledger entry. With the posted amounts available it can switch both together. I leave those forms as they are, since none of them asks for netting yet.

Take Debit 100 and Credit 30. Under the present lines the procedure receives 100 and 30. With NetAmounts off it still receives 100 and 30, because each property returns its field directly. With NetAmounts on, the net is 70 on the debit side, so PostedDebit gives 70 and PostedCredit gives 0. With Debit -50 and Credit 0, today's parameters are -50 and 0, while the netted ones are 0 and 50.

The fields are doubles, and subtracting doubles directly can leave a binary remainder: 0.3 less 0.1 comes out as 0.19999999999999998. I convert both figures to decimal before subtracting, which gives 0.2, and turn the result back into a double so the parameter keeps the type it has now. I do no rounding to a fixed number of places, because nothing in this class says how many decimals the currency or the database column uses.

That conversion should not touch entries that need no netting. A double carrying more than fifteen significant digits can change slightly on its way through decimal, so an entry that is already on one side should skip the arithmetic. I test for that first: neither amount is negative and at least one of them is zero. In that case both properties return the fields untouched even with NetAmounts on, so turning the option on has no effect on ordinary entries.

When the two sides cancel, for example 100 and 100, both posted amounts are 0. I still let Save write that row. Dropping it would mean returning something without calling the database, and the only natural value, 0, already stands for failure. A caller that does not want a zero entry can look at the posted amounts first and decide for itself. One further corner is an amount too large for decimal, which makes the conversion throw. Within Save that follows the existing rule for writes and returns 0, while reading a property directly lets the error reach the reader, so I note this beside the arithmetic.

Some comments have to move with the behaviour. The summary on Debit says both amounts are sent exactly as given, which stays true only while NetAmounts is off, so it needs that condition. The description at the head of the class says Save writes an entry from the fields, and it should mention the netted case and point to the two posted amounts. The stored procedure keeps the same parameter names in the same order, so nothing is required on the database side.

A test can pin this down without a database, since the posted amounts are plain properties. With the option off, 100 and 30 must come back as 100 and 30, and -50 and 0 as they stand. With it on, I would check 100 and 30, 30 and 100, -50 and 0, 100 and 100, and 0.3 and 0.1, and confirm that Debit and Credit keep their assigned values afterwards. A new object should also report NetAmounts as false, because every existing caller depends on that default.

@@ -1,7 +1,9 @@
 /*
  * Represents one ledger entry tied to an inventory transaction and sends it to or reads it from
  * the database through DB, always adding the branch from General.BRANCHID. Save writes a single
- * entry from the fields. Delete, LoadInvAccTransaction and UpdateInvTransactionID act by
+ * entry from the fields; with NetAmounts on, Debit and Credit are first netted to one side, and
+ * PostedDebit and PostedCredit tell which amounts it writes.
+ * Delete, LoadInvAccTransaction and UpdateInvTransactionID act by
  * InvTransactionMasterID alone, so that field must be set before any of them. Writes return 0 on
  * any exception. GetClosedDate stands apart: it looks up a date for a category and, unlike the
  * rest, lets errors reach the caller.
@@ -21,8 +23,8 @@
         public int LedgerID;
 
         /// <summary>
-        /// Debit and Credit are sent exactly as given; nothing here checks that only one of them is
-        /// non-zero.
+        /// Debit and Credit are sent exactly as given unless NetAmounts is on; without it nothing
+        /// here checks that only one of them is non-zero. Save never changes either field.
         /// </summary>
         public double Debit;
 
@@ -31,6 +33,14 @@
         public string Remarks;
 
         public bool isIncome;
+
+        /// <summary>
+        /// When true, Save writes one non-negative amount on the side where the entry balances
+        /// instead of Debit and Credit as given. An entry whose sides cancel out is still written,
+        /// with both amounts 0. Off by default.
+        /// </summary>
+        public bool NetAmounts;
+
         public int Save()
         {
             try
@@ -50,10 +60,10 @@
                     "@LedgerID",LedgerID
                 },
                 {
-                    "@Debit",Debit
-                },
-                {
-                    "@Credit",Credit
+                    "@Debit",PostedDebit
+                },
+                {
+                    "@Credit",PostedCredit
                 },
                 {
                     "@Remarks",Remarks
@@ -70,6 +80,56 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The debit that Save writes: Debit as given, or the netted amount when NetAmounts is on.
+        /// Read this instead of Debit when another record has to carry the same amount.
+        /// </summary>
+        public double PostedDebit
+        {
+            get
+            {
+                if (!NetAmounts || IsOneSided())
+                {
+                    return Debit;
+                }
+                decimal net = NetDebit();
+                return net > 0 ? Convert.ToDouble(net) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The credit that Save writes; the counterpart of PostedDebit.
+        /// </summary>
+        public double PostedCredit
+        {
+            get
+            {
+                if (!NetAmounts || IsOneSided())
+                {
+                    return Credit;
+                }
+                decimal net = NetDebit();
+                return net < 0 ? Convert.ToDouble(-net) : 0;
+            }
+        }
+
+        // Such an entry needs no netting, so its amounts skip the trip through decimal.
+        private bool IsOneSided()
+        {
+            if (Debit < 0 || Credit < 0)
+            {
+                return false;
+            }
+            return Debit == 0 || Credit == 0;
+        }
+
+        // Debit less Credit, negative when the entry balances on the credit side. Subtracted as
+        // decimal so that 0.3 less 0.1 is 0.2; an amount too large for decimal throws.
+        private decimal NetDebit()
+        {
+            return Convert.ToDecimal(Debit) - Convert.ToDecimal(Credit);
         }
 
         public int Delete()
@@ -185,6 +245,7 @@
             : base()
         {
             isIncome = false;
+            NetAmounts = false;
         }
     }
 }
